In the detail window caption, every name of 13 or more characters is narrowed by the same fixed amount, so longer names keep growing wider. Narrow them progressively to stay within a 12-character width, down to a legibility limit adjustable in the inspector. Names up to 13 characters must look as now.

SetName knows only two widths. A name of 12 characters or fewer gets Vector3.one, and anything from 13 upward gets an X scale of 0.9, however long it is. If I take one character as one unit, which is only approximate unless the font is fixed-width, 13 characters at 0.9 take 11.7 units and fit in the space of a full 12-character name. At 14 the result is already 12.6, and at 20 it is 18, so the single step really covers just one length.

I want the X scale to follow the length: 12 divided by the number of characters, capped at 0.9. The cap matters because 12/13 is about 0.92, which would make 13-character names slightly wider than today. Adding more fixed steps would only move the same problem to the next length. Measuring the rendered text would be more exact, but it brings in renderer bounds and their timing, while the present rule already counts characters, so I stay with that.

Unlimited narrowing would make very long names unreadable, so there is a lower limit, 0.6 by default. That is a matter of layout and font, so it belongs in a serialized field next to textName, with a range ending at 0.9 so that it can never undo the existing narrowing. Prefabs saved without the field should pick up the default from the initializer. The equipment, gacha and item detail menus go on calling SetEquipmentInfo and SetItemInfo with the same arguments.

A 14-character name gets 0.9 today and about 0.857 afterwards; a 20-character one goes from 0.9 to 0.6. From 21 characters on, the default limit holds the scale at 0.6 and the name exceeds the 12-character width again, which I accept for legibility. A test should pin lengths 12, 13, 14, 20 and 24 to 1, 0.9, about 0.857, 0.6 and 0.6, check that Y and Z stay at one, and show a short name after a long one to confirm that the scale returns to Vector3.one.

@@ -11,6 +11,15 @@
 
 	[SerializeField]
 	private		TextMesh	textName;
+
+	// Longest name that is shown at full width.
+	private const int FULL_WIDTH_NAME_LENGTH = 12;
+	// X scale of a name that is just over the full width length.
+	private const float NARROW_NAME_SCALE_X = 0.9f;
+	// Names are never narrowed below this X scale, so that they stay legible.
+	[SerializeField]
+	[Range(0.1f, NARROW_NAME_SCALE_X)]
+	private float minNameScaleX = 0.6f;
 
 	[SerializeField]
 	private PrefabLocator _iconEquipmentTypeLocator;
@@ -81,10 +90,13 @@
 
 	private void SetName(string name) {
 		textName.text = name;
-		// Names of 13 or more characters get a local scale with X set to 0.9: a 12-character name
-		// keeps scale one, a 13-character one becomes (0.9, 1, 1).
-		if (name.Length >= 13) {
-			textName.transform.localScale = Vector3.one.MergeX( 0.9f );
+		// Longer names are narrowed to about the width of a 12-character one: a 12-character name
+		// keeps scale one, a 13-character one becomes (0.9, 1, 1), and each further character
+		// lowers X until minNameScaleX is reached.
+		if (name.Length > FULL_WIDTH_NAME_LENGTH) {
+			float fittingScaleX = (float)FULL_WIDTH_NAME_LENGTH / name.Length;
+			float scaleX = Mathf.Max( minNameScaleX, Mathf.Min( NARROW_NAME_SCALE_X, fittingScaleX ) );
+			textName.transform.localScale = Vector3.one.MergeX( scaleX );
 		}
 		else {
 			textName.transform.localScale = Vector3.one;
